Subscribing to and unsubscribing from the Bluetooth adapter events is unreliable when several threads do it at once. The empty-list check, the native call and the handler change can interleave, so a handler may stay attached while the native callback behind it is gone, and later subscribers do not repair it. Removing a handler when none is attached also asks native code to unset a callback that was never set. Make all five events safe to subscribe to and unsubscribe from concurrently, and make such a stray removal harmless. Genuine native failures must still reach the caller.

Every event here has a public face with custom accessors and a private event behind it that holds the handlers. The add accessor looks at the private event, registers the native callback if it is null, and then attaches the handler. For four of the five, the remove accessor detaches the handler and, if the private event is now null, unsets the native callback. The headless device event only detaches, since it has no unset call.

The weakness is that the null check, the native call and the handler change are separate steps with nothing holding them together. The object is one static instance shared by the whole process, and BluetoothProductAdapter forwards its own accessors straight to it, so any two application threads that touch the same event meet on these lines.

The worst interleaving goes like this. Thread A owns h1, the only handler on BtMaxDeviceConnected, and thread B is subscribing h2. B checks the private event, sees h1, and skips registration. A then removes h1, finds the event null, and calls UnregisterBtMaxDeviceConnectedCb. B now attaches h2. The list holds h2, the native callback is unset, and h2 never hears anything. Nothing heals this either: a third subscriber finds a non-null event and skips registration too, so the event stays dead until everybody leaves and somebody comes back.

The opposite order hurts as well. A removes h1 and sees null, but before it makes the unset call B sees null too, registers, and attaches h2. A's unset then takes away the callback B has just set. Two first subscribers can also both see null and both register. The Register methods store the delegate in a field to keep it reachable, so a double registration leaves it open which of the two delegates native code holds and which one the field keeps alive.

The second problem needs no threads at all. On a fresh instance, `BtMaxDeviceConnected -= h` leaves the private event null, because removing from null gives null. The check that follows is then true and the native unset runs for a callback nobody has set. Native code probably answers that with an error code, which the unregister helper turns into an exception, so a defensive cleanup in an application can blow up on a plain unsubscribe. I would have to check the exact native answer, but the call is pointless whichever it is.

For the first problem I put the check, the native call and the list change under one lock in each accessor. In the interleaving above, B either runs entirely before A, in which case A finds h2 still in the list and leaves the native callback alone, or entirely after A, in which case B sees null and registers again. Both orders end with h2 attached and the callback set. Two first subscribers also sort themselves out: the second one sees the first one's handler and does not register.

For the second problem an empty list is not enough information, because it looks the same before the first subscription and after the last removal. I need to remember whether the callback has been set, so each of the four events with an unset call gets a boolean. It becomes true after the Register call returns and false after the Unregister call returns, and the remove accessor unsets only when the list is empty and the boolean is true. With the stray removal on a fresh instance the list is null, the boolean is false, and the accessor simply returns. For a normal pair, `+= h` sets the boolean and `-= h` finds null and true, unsets once, and clears it.

A shortcut would be to compare the private event before and after the removal and unset only if it went from non-null to null. That covers the fresh instance, but it loses track when an unset fails: the handler is already gone by then, so no later removal could try again. With the boolean, a failed unset throws before the flag is cleared, the flag stays true, and another removal on the empty list repeats the native call, just as it does today.

I deliberately do not use the boolean to decide on registration. It is tempting to say that a callback already marked as set need not be set again, but after a failed unset I do not know what native code still holds. The present rule, that a subscription to an empty list sets the callback again, is the safer one, and the comment in the discovery accessor already promises it. So the add side keeps its null check and only records success. Adding a null handler also keeps its present behaviour: it registers, the list stays null, and the next subscription registers again.

Failure on the add side keeps its meaning. Registration still comes before the handler is attached, so when it throws, the handler is not attached and the exception leaves the accessor. The lock statement releases on the way out, so the next subscriber is not stuck behind a failed one. The flag line is skipped by the exception, so a first registration that fails leaves the flag false, and a stray removal afterwards makes no native call.

I choose one lock for all five events. A lock per event would let unrelated subscriptions proceed in parallel, but these are rare calls against the same adapter, and one object is easier to reason about. The cost is that a subscription can wait for another one's native call. I do not lock on the instance itself, because code elsewhere in the assembly can reach it through Instance and could lock on it too.

The lock is held across a native call, so re-entrancy matters. If native code calls back synchronously on the registering thread and a handler changes a subscription there, the same thread can take the lock again. Raising the events should not need the lock, since handlers may run for a long time, so I leave the native callbacks out of it. What remains is a native set or unset that waits for a callback on another thread while that callback's handler changes a subscription. That would deadlock, and whether the native layer ever waits like that still has to be checked on a device.

The headless event gets the lock but no flag, because there is nothing to unset. Its add accessor needs the lock so that two first subscribers do not both register. Its remove accessor takes it too, so that a handler leaving cannot slip between another thread's check and its attachment, and a subscription that follows an empty list always goes through registration as it does now.

Tests should pin down, for each of the four events with an unset call, that a removal on a fresh instance makes no native call and does not throw, that one add and one remove give exactly one set and one unset, and that removing one of two handlers gives no unset. A failing unset should still throw, and a following add should set again. For concurrency, a loop with two threads adding and removing their own handlers, ending with one handler attached, should find the callback set at the end. These need a replaceable native layer, so on real hardware the stray removal is the easiest one to verify.

@@ -2,7 +2,8 @@
  * A single shared instance wraps native Bluetooth adapter calls for TV-specific features: it turns
  * native callbacks into managed events and forwards plain calls to Interop. The native callback
  * behind each event is registered when the first managed handler subscribes. Except for the
- * headless device event, it is unregistered when the last handler leaves. Each native delegate is
+ * headless device event, it is unregistered when the last handler leaves. One lock serialises these
+ * steps, and a native callback is unset only if it was set before. Each native delegate is
  * stored in a field so it stays reachable while native code may call it. Construction tries to
  * enable the adapter and records the result in the shared Globals.IsInitialize flag, which
  * IsBluetoothEnabled reads and retries and the finalizer clears.
@@ -28,6 +29,23 @@
         /// </summary>
         private static readonly BluetoothProductAdapterImpl _instance = new BluetoothProductAdapterImpl();
 
+        /// <summary>
+        /// Held by every add and remove accessor, so the check for an empty handler list, the
+        /// native call and the change of the list happen as one step. Native callbacks raise the
+        /// events without taking it.
+        /// </summary>
+        private readonly object _subscriptionLock = new object();
+
+        /// <summary>
+        /// Each flag is true from a successful native set call until a successful unset call, and
+        /// is read and written only under _subscriptionLock. The headless device event has no
+        /// unset call and therefore no flag.
+        /// </summary>
+        private bool _isExtendedDiscoveryStateCbSet = false;
+        private bool _isSSPConsentRequestCbSet = false;
+        private bool _isBtChipFWUpdateStatusCbSet = false;
+        private bool _isBtMaxDeviceConnectedCbSet = false;
+
         #region AdapterHeadlessDeviceInfo CALLBACK
         /// <summary>
         /// Subscribing sets up the native headless device info callback on demand; this event has
@@ -37,18 +55,24 @@
         {
             add
             {
-                // Registration happens before the handler is added, so if it throws, the handler
-                // is never attached, the private event stays null and the next subscription tries
-                // registration again.
-                if (_HeadlessDeviceInfo == null)
-                {
-                    RegisterHeadlessDeviceInfoEvent();
-                }
-                _HeadlessDeviceInfo += value;
+                lock (_subscriptionLock)
+                {
+                    // Registration happens before the handler is added, so if it throws, the
+                    // handler is never attached, the private event stays null and the next
+                    // subscription tries registration again.
+                    if (_HeadlessDeviceInfo == null)
+                    {
+                        RegisterHeadlessDeviceInfoEvent();
+                    }
+                    _HeadlessDeviceInfo += value;
+                }
             }
             remove
             {
-                _HeadlessDeviceInfo -= value;
+                lock (_subscriptionLock)
+                {
+                    _HeadlessDeviceInfo -= value;
+                }
             }
         }
         private event EventHandler<AdapterHeadlessDeviceInfoEventArgs> _HeadlessDeviceInfo;
@@ -94,25 +118,34 @@
         {
             add
             {
-                if (_ExtendedDiscoveryState == null)
-                {
-                    Log.Info(Globals.LogTag, "START");
-                    RegisterExtendedDiscoveryStateChangedCb();
-                    Log.Info(Globals.LogTag, "END");
-                }
-                _ExtendedDiscoveryState += value;
+                lock (_subscriptionLock)
+                {
+                    if (_ExtendedDiscoveryState == null)
+                    {
+                        Log.Info(Globals.LogTag, "START");
+                        RegisterExtendedDiscoveryStateChangedCb();
+                        _isExtendedDiscoveryStateCbSet = true;
+                        Log.Info(Globals.LogTag, "END");
+                    }
+                    _ExtendedDiscoveryState += value;
+                }
             }
             remove
             {
-                _ExtendedDiscoveryState -= value;
-                // The check runs after the removal, so only the removal of the last handler unsets
-                // the native callback; removing a handler that was never added leaves a non-empty
-                // list untouched.
-                if (_ExtendedDiscoveryState == null)
-                {
-                    // If unsetting throws, the handler has still been removed, and a later
-                    // subscription sees a null event and sets the native callback again.
-                    UnregisterExtendedDiscoveryStateChangedCb();
+                lock (_subscriptionLock)
+                {
+                    _ExtendedDiscoveryState -= value;
+                    // The check runs after the removal, so only an empty list unsets the native
+                    // callback; the flag keeps a removal without any earlier subscription from
+                    // unsetting a callback that was never set.
+                    if (_ExtendedDiscoveryState == null && _isExtendedDiscoveryStateCbSet)
+                    {
+                        // If unsetting throws, the handler has still been removed and the flag
+                        // stays true; a later subscription sees a null event and sets the native
+                        // callback again.
+                        UnregisterExtendedDiscoveryStateChangedCb();
+                        _isExtendedDiscoveryStateCbSet = false;
+                    }
                 }
             }
         }
@@ -176,18 +209,26 @@
             // first subscriber and unset after the last one is removed.
             add
             {
-                if (_SSPConsentRequest == null)
-                {
-                    RegisterSSPConsentRequestCb();
-                }
-                _SSPConsentRequest += value;
+                lock (_subscriptionLock)
+                {
+                    if (_SSPConsentRequest == null)
+                    {
+                        RegisterSSPConsentRequestCb();
+                        _isSSPConsentRequestCbSet = true;
+                    }
+                    _SSPConsentRequest += value;
+                }
             }
             remove
             {
-                _SSPConsentRequest -= value;
-                if (_SSPConsentRequest == null)
-                {
-                    UnregisterSSPConsentRequestCb();
+                lock (_subscriptionLock)
+                {
+                    _SSPConsentRequest -= value;
+                    if (_SSPConsentRequest == null && _isSSPConsentRequestCbSet)
+                    {
+                        UnregisterSSPConsentRequestCb();
+                        _isSSPConsentRequestCbSet = false;
+                    }
                 }
             }
         }
@@ -243,18 +284,26 @@
             // last-unsubscriber lifecycle as the other events here.
             add
             {
-                if (_BtChipFWUpdateStatus == null)
-                {
-                    RegisterBtChipFWUpdateStatusCb();
-                }
-                _BtChipFWUpdateStatus += value;
+                lock (_subscriptionLock)
+                {
+                    if (_BtChipFWUpdateStatus == null)
+                    {
+                        RegisterBtChipFWUpdateStatusCb();
+                        _isBtChipFWUpdateStatusCbSet = true;
+                    }
+                    _BtChipFWUpdateStatus += value;
+                }
             }
             remove
             {
-                _BtChipFWUpdateStatus -= value;
-                if (_BtChipFWUpdateStatus == null)
-                {
-                    UnregisterBtChipFWUpdateStatusCb();
+                lock (_subscriptionLock)
+                {
+                    _BtChipFWUpdateStatus -= value;
+                    if (_BtChipFWUpdateStatus == null && _isBtChipFWUpdateStatusCbSet)
+                    {
+                        UnregisterBtChipFWUpdateStatusCb();
+                        _isBtChipFWUpdateStatusCbSet = false;
+                    }
                 }
             }
         }
@@ -310,18 +359,26 @@
             // first subscription and unset when none remain.
             add
             {
-                if (_BtMaxDeviceConnected == null)
-                {
-                    RegisterBtMaxDeviceConnectedCb();
-                }
-                _BtMaxDeviceConnected += value;
+                lock (_subscriptionLock)
+                {
+                    if (_BtMaxDeviceConnected == null)
+                    {
+                        RegisterBtMaxDeviceConnectedCb();
+                        _isBtMaxDeviceConnectedCbSet = true;
+                    }
+                    _BtMaxDeviceConnected += value;
+                }
             }
             remove
             {
-                _BtMaxDeviceConnected -= value;
-                if (_BtMaxDeviceConnected == null)
-                {
-                    UnregisterBtMaxDeviceConnectedCb();
+                lock (_subscriptionLock)
+                {
+                    _BtMaxDeviceConnected -= value;
+                    if (_BtMaxDeviceConnected == null && _isBtMaxDeviceConnectedCbSet)
+                    {
+                        UnregisterBtMaxDeviceConnectedCb();
+                        _isBtMaxDeviceConnectedCbSet = false;
+                    }
                 }
             }
         }
